Saving the breeding settings can leave the app disagreeing with the webservice. Whether the local copy is written depends on the VALMELIN number that is current once the request has finished, so switching numbers during a save can skip the copy or fill it with another number's settings. And if the local write fails after the webservice has accepted the save, nobody is told that the settings changed. The local copy should follow the number the save was started under, and listeners should hear of every accepted save. The caller must still get the local error.

A save has three stages: the webservice request, the write into the local metadata when the VALMELIN number is primary, and the EstrusMasterDataChanged message. The first two run as one task inside SaveEstrusMasterAsync, which is handed to the exception handler. The message follows only if that task gets through the handler without throwing. Two things go wrong in how these stages hang together, and both leave some part of the app with settings that differ from what the webservice holds.

The first is timing. IsCurrentValmelinNumberPrimary is read after the await on the webservice save, so it describes the selection at the end of the request, not at its start. Suppose a save starts under the primary number and the user switches to a secondary one while the request runs. The property is then false, the local write is skipped, and the primary number's local copy stays old. In the opposite direction, a save started under a secondary number and finished under the primary one reads true, and the secondary number's settings land in the local metadata. If I read the status before the request, the first case writes the copy and the second leaves it alone. I assume the webservice call also picks its number when it starts; that is probably so, but it still has to be checked.

The second is the message. If the webservice accepts the settings and the metadata write then throws, the exception leaves SaveEstrusMasterAsync, goes through the handler and skips the SendAsync call. The new settings are in force on the webservice, yet listeners that reload on this message keep the old ones. Under the new behaviour the same input publishes one message and then lets the same exception travel on to the handler, so the caller still learns that the local copy failed.

I considered giving the two writes separate handler calls in the public method, with the publish in a finally block. That would change what the protected virtual SaveEstrusMasterAsync covers, and a subclass that overrides it could end up writing the local copy twice or not at all. It would also make the local write depend on the handler rethrowing every webservice failure. Keeping both writes in the one method means a failed request still stops everything behind it directly. So the publish on failure belongs right around the metadata write, in a small private method, and the normal publish stays where it is.

The catch has no type, because a cancelled local write leaves listeners just as stale as a faulted one. It rethrows with a bare throw, so the original exception and its stack trace survive. If publishing itself fails at that moment, that exception replaces the local one; the caller still gets an error, and I accept that over swallowing either. The handler is expected to rethrow, as the existing comment implies; were it ever to swallow the local failure, listeners would get a second message, which should only cost a second reload.

A smaller shift is that an exception from reading the primary status now arises before the request instead of after it, which is the better moment. It still happens inside the async method, so it reaches the handler as a faulted task. The comments that say when the message is sent and when the local copy is written have to change too, including the class summary, since they would otherwise describe the old rules.

Tests should pin both switch directions by flipping the status from within a fake webservice save, and check whether the metadata write is called. A throwing metadata write under a primary number should give exactly one message and an exception at the caller. A throwing webservice save should give no local write and no message, and a clean save should still give exactly one message, sent after the local write.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Reads and saves the farm's breeding settings. A save goes to the webservice first and is
-    /// then mirrored into the local metadata, but only for the primary VALMELIN number. After that a
-    /// change message is published.
+    /// then mirrored into the local metadata, but only if the VALMELIN number was primary when the
+    /// save started. A change message is published for every save that the webservice accepted,
+    /// even when the local copy could not be written.
     /// </summary>
     public class EstrusMasterDataManager : IEstrusMasterDataManager
     {
@@ -43,21 +44,44 @@
             ParameterCheckHandler.ArgumentNullGuard(masterData);
 
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.msgTitleGetEstrusMasterDataError, SaveEstrusMasterAsync(masterData));
-            // This is reached only when the save did not throw through the handler. Listeners use
-            // the message to reload the settings.
-            await _messageHub.SendAsync(new EstrusMasterDataChanged());
+            // This is reached only when the save did not throw through the handler. A save that
+            // failed on the local copy alone has already published its message.
+            await PublishChangeAsync();
         }
 
         protected virtual async Task SaveEstrusMasterAsync(EstrusMasterData masterData)
         {
-            // The local metadata copy is written only if the webservice save ran to completion and
-            // the current VALMELIN number is primary. A faulted or cancelled save skips the local
-            // write.
+            // The selection can change while the request runs, so the status is read up front. The
+            // local copy belongs to the number the save was started under.
+            var startedForPrimary = _valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary;
+
+            // A faulted or cancelled webservice save skips the local write.
             await _save.SaveEstrusMasterDataAsync(masterData);
-            if (_valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary)
+            if (startedForPrimary)
+            {
+                await MirrorIntoMetadataAsync(masterData);
+            }
+        }
+
+        private async Task MirrorIntoMetadataAsync(EstrusMasterData masterData)
+        {
+            try
             {
                 await _metadataManager.SaveEstrusMasterDataAsync(masterData);
             }
+            catch
+            {
+                // The webservice already holds the new settings, so listeners have to reload them
+                // although the caller gets the error of the local write.
+                await PublishChangeAsync();
+                throw;
+            }
+        }
+
+        private async Task PublishChangeAsync()
+        {
+            // Listeners use the message to reload the settings.
+            await _messageHub.SendAsync(new EstrusMasterDataChanged());
         }
     }
 }
